Setting up one on/off report option takes several separate steps. Every item type repeats them by hand: store the default, then separately register the display entry. Nothing ties the two together, so an option can be given a default but no display entry, and a default that is not a bool still compiles. Carrying over values from older files is also written out separately for each option, in slightly different forms. Please make both something each options level states once per option. Defaults, saved files, migrated values and their precedence must stay exactly as they are.

Each options level has a private CommonInit that sets up the options it owns. For every on/off option it makes two calls. AddReportOptionIfNotExisting stores a default under an integer key, and AddDisplayPropKeyToDictionary puts a null placeholder under the same key so the display property can be built later. The two calls always belong together for these options, but the only thing keeping them together is that whoever writes the next level remembers both.

The cost of forgetting is uneven. The comment in the comparison item says the placeholder is there so that ShowSummaryValue can index the display cache without a KeyNotFoundException. So an option with a default but no placeholder looks complete in CommonInit and fails only when its display property is read. That is a poor place to learn about a missing line, because the code that throws is not the code that is wrong.

There is a second gap in the type of the default. The values end up in a dictionary as objects, and the comment in the geometry construction item's RestoreContext mentions a bool cast in the DataSource of GetBoolValue. The existing calls all pass true or false, which is fine. But AddReportOptionIfNotExisting is general, so a default of another type would probably compile too and only break once the value is shown.

The same unevenness shows in the migration of values from older files. The geometry construction item and the details level both hand the nullable field itself to SetReportOption, and both need a comment explaining that boxing a bool? with a value yields a plain bool. The page-break and frame level passes .Value instead. All of them then clear the field. It is one operation in two forms, and a reader has to work out that they are equivalent.

I put one protected method for each of these two jobs into the base options class, right after AddDisplayPropKeyToDictionary. AddBoolOptionWithDisplay takes an Options member and a bool, stores the default and registers the display key. MoveOldFileValueToOption takes an Options member and the nullable field by ref, writes the value if there is one, and clears the field. Both are built only from calls the levels already make themselves.

Taking the Options member rather than an int also removes the long casts that fill most of these lines. The cast to int now happens in one spot, so a stored default and its display key cannot drift onto different keys through a copy mistake. With the present layout, copying the summary pair and renaming only one of its two lines still compiles.

I considered moving summary and graph into a new class between the details level and the item types, since the five item types that show them set them up almost identically. That changes the inheritance chain of serializable types and moves properties that carry mapping attributes, which is a wider change than the problem needs. The defaults also differ: geometry construction starts with the summary off, and the others start with it on. Stating both options per item in two short lines keeps that difference easy to see.

Another route would be to drop the placeholders and have the getters build missing entries on demand. I leave that alone because the comment beside the placeholder says that null marks a key as one this view model shows. That is a meaning of its own, and an options class elsewhere that derives from the same base, such as the template one, may lean on it. That would have to be checked first. For the same reason AddReportOptionIfNotExisting, AddDisplayPropKeyToDictionary and SetReportOption stay as they are.

The order of operations is what matters most in RestoreContext. Old-file values have to be applied after CommonInit, so that they replace the defaults it inserted. The geometry construction item also has to apply its details value after the base level's own ShowDetails migration, so that its value wins. I keep every migration at the position it has now, and I keep the comments that explain why it sits there.

Take a geometry construction item whose old-file summary value is true and which has no stored ShowSummary. Today CommonInit stores false, the HasValue block then stores true, and the field becomes null. With the new lines CommonInit stores false through AddBoolOptionWithDisplay, MoveOldFileValueToOption stores true, and the field becomes null. If the old-file value is absent, the field is null, neither form writes anything, and false remains.

Now take the same item where the base level has already migrated ShowDetails as false and the item's own old-file details value is true. At present the second block overwrites false with true. The new call sits in the same place and does the same. What reaches the dictionary is a boxed bool in both cases: today by boxing a nullable that has a value, afterwards by boxing .Value directly. So nothing that reads or saves the option should see a difference.

Clearing the field needs the ref parameter. Passing the nullable by value would write the option correctly the first time but leave the field set, and a second RestoreContext on the same instance would then put the old value over whatever the user had chosen since. With ref, the helper resets the caller's private field just as the inline blocks do. Each level still owns its field, and no new state appears in the base class.

The reporting frame is the one display key that has no stored value. I therefore leave its level registering the key alone, and AddBoolOptionWithDisplay is only for options that have an on/off value in the dictionary. The view model factory creates these classes through their existing constructors, and the reports read options by name through GetReportOption. Neither needs to change, since no public member or key value moves.

A test should construct each item type and check its defaults: summary on for comparison, network, points-to-points and quick alignment, off for geometry construction, and graph off everywhere. It should read every display property once, both after construction and after a restore, since that is where a missing key would show. For migration, it should restore with an old-file value of true and with one of false, change the option, restore again, and expect the changed value to survive. A case with conflicting old details values should pin down that the geometry construction item's own value wins.

@@ -127,19 +127,10 @@
         {
             // Defaults to true for this item, whereas the geometry construction item defaults the
             // summary to false.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary, true);
-            // Registers a null placeholder, so ShowSummaryValue can index the display cache
-            // without a KeyNotFoundException.
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary);
-
+            AddBoolOptionWithDisplay(Options.ShowSummary, true);
 
             // The error graph starts off for every item type in this file.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph);
+            AddBoolOptionWithDisplay(Options.ShowGraph, false);
         } 
         #endregion Methods 
         #region Mapped Properties (4) 
@@ -331,26 +322,10 @@
             // Old-file values are applied after CommonInit, so they replace the defaults it
             // inserted. Clearing them afterwards means a later RestoreContext cannot overwrite
             // what the user changed since.
-            if(_oldFileShowSummaryOption.HasValue)
-            {
-                // Boxing a bool? that has a value boxes the plain bool, so the (bool) cast in
-                // GetBoolValue's DataSource still succeeds.
-                SetReportOption(
-                    (int)Options.ShowSummary
-                    , _oldFileShowSummaryOption);
-                // Cleared so that a later RestoreContext on the same instance does not write the
-                // old value again.
-                _oldFileShowSummaryOption = null;
-            }
+            MoveOldFileValueToOption(Options.ShowSummary, ref _oldFileShowSummaryOption);
             // Runs after the base level's own ShowDetails migration, so this value takes
             // precedence.
-            if(_oldFileShowDetailsOption.HasValue)
-            {
-                SetReportOption(
-                    (int)Options.ShowDetails
-                    , _oldFileShowDetailsOption);
-                _oldFileShowDetailsOption = null;
-            }
+            MoveOldFileValueToOption(Options.ShowDetails, ref _oldFileShowDetailsOption);
         } 
 
         #endregion Methods 
@@ -362,17 +337,10 @@
         {
             // Off by default for this item. The comparison, network, points-to-points and quick
             // alignment items default it to true.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary);
-
+            AddBoolOptionWithDisplay(Options.ShowSummary, false);
 
             // The graph is also off by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph);
+            AddBoolOptionWithDisplay(Options.ShowGraph, false);
         } 
         #endregion Methods 
         #region Mapped Properties (2) 
@@ -470,17 +438,10 @@
         {
             // A summary saved as false in the file stays false. The true default only fills a
             // missing key.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary, true);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary);
-
+            AddBoolOptionWithDisplay(Options.ShowSummary, true);
 
             // The graph is off by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph);
+            AddBoolOptionWithDisplay(Options.ShowGraph, false);
         } 
         #endregion Methods 
         #region Mapped Properties (2) 
@@ -561,17 +522,10 @@
         private void CommonInit()
         {
             // Summary is on by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary, true);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary);
-
+            AddBoolOptionWithDisplay(Options.ShowSummary, true);
 
             // Graph is off by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph);
+            AddBoolOptionWithDisplay(Options.ShowGraph, false);
         } 
         #endregion Methods 
         #region Mapped Properties (2) 
@@ -647,17 +601,10 @@
         private void CommonInit()
         {
             // Summary is on by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary, true);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowSummary);
-
+            AddBoolOptionWithDisplay(Options.ShowSummary, true);
 
             // Graph is off by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowGraph);
+            AddBoolOptionWithDisplay(Options.ShowGraph, false);
         } 
 #endregion Methods 
 #region Mapped Properties (2) 
@@ -827,6 +774,33 @@
                 // The null placeholder marks the key as one this view model shows. The real
                 // display property is created on first access.
                 _displayProperties.Add(keyInt, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets up one on/off option completely: the default, for when no value is stored yet, and
+        /// the display key its getter needs. The bool parameter guarantees a default that
+        /// GetBoolValue can unbox. Safe to call again after load.
+        /// </summary>
+        protected void AddBoolOptionWithDisplay(Options option, bool defaultValue)
+        {
+            AddReportOptionIfNotExisting((int)option, defaultValue);
+            AddDisplayPropKeyToDictionary((int)option);
+        }
+
+        /// <summary>
+        /// Moves a value that older files stored under a key of its own into the options
+        /// dictionary. Does nothing when the file had no such value. Call it after CommonInit, so
+        /// the old value replaces the default.
+        /// </summary>
+        protected void MoveOldFileValueToOption(Options option, ref bool? oldFileValue)
+        {
+            if (oldFileValue.HasValue)
+            {
+                SetReportOption((int)option, oldFileValue.Value);
+                // Cleared so that a later RestoreContext on the same instance does not write the
+                // old value again.
+                oldFileValue = null;
             }
         }
 
@@ -1057,14 +1031,7 @@
             CommonInit();
             // This must run after CommonInit so the migrated value takes priority over the false
             // default.
-            if (_oldFileShowDetailsOption.HasValue)
-            {
-                // The bool? is boxed as a plain bool when it has a value, so the BoolValue
-                // unboxing still works.
-                SetReportOption((int)Options.ShowDetails, _oldFileShowDetailsOption);
-                // Cleared so that only the dictionary holds the details value from now on.
-                _oldFileShowDetailsOption = null;
-            }
+            MoveOldFileValueToOption(Options.ShowDetails, ref _oldFileShowDetailsOption);
         } 
 
         #endregion Methods 
@@ -1075,16 +1042,10 @@
         private void CommonInit()
         {
             // ShowDetails is off by default.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowDetails, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowDetails);
+            AddBoolOptionWithDisplay(Options.ShowDetails, false);
 
             // Out-of-tolerance-only is off by default, which matches details being off.
-            AddReportOptionIfNotExisting(
-                (int)ReportItemOptionsToyViewModel.Options.ShowOutOfToleranceOnly, false);
-            AddDisplayPropKeyToDictionary(
-                (int)ReportItemOptionsToyViewModel.Options.ShowOutOfToleranceOnly);
+            AddBoolOptionWithDisplay(Options.ShowOutOfToleranceOnly, false);
         } 
         #endregion Methods 
         #region Mapped Properties (2) 
@@ -1176,9 +1137,7 @@
         {
             // A new page is off by default. Subclasses build on this through their own CommonInit
             // after this one runs.
-            AddReportOptionIfNotExisting((int)Options.StartNewPage, false);
-            // Gives StartNewPageValue a null placeholder to build into.
-            AddDisplayPropKeyToDictionary((int)Options.StartNewPage);
+            AddBoolOptionWithDisplay(Options.StartNewPage, false);
         } 
         #endregion Methods 
         #region Mapped Properties (1) 
@@ -1232,12 +1191,7 @@
             CommonInit();
             // For example, an old file with StartNewPage=true ends up true, although the base
             // CommonInit had already added false.
-            if (_oldFileStartNewPageSetting.HasValue)
-            {
-                // Writes the unwrapped bool.
-                SetReportOption((int)Options.StartNewPage, _oldFileStartNewPageSetting.Value);
-                _oldFileStartNewPageSetting = null;
-            }
+            MoveOldFileValueToOption(Options.StartNewPage, ref _oldFileStartNewPageSetting);
         }
 
         #endregion Methods
